Rebinding a merged communication device is not safe when a second rebind starts before the first has finished, for example from code that reacts to one of the values moving. The first call then carries on with its own, older pair, so the device reports the newer records through Remote and Local while several values still follow the older ones. The device should always settle on the most recent pair, on both sides. It is fine if the later call returns before the values have moved, provided the running one finishes the job. A rebind that nothing interrupts must behave as it does today.

Rebind stores the new remote and local first and then repoints ten wrappers one after another, reading each source from its own parameters. The comment above the field assignments already accepts that other code can run in the middle, since it speaks of anything that reads Remote or Local during the rebind. What the method does not consider is that such code can also call Rebind.

A switchable wrapper that moves to a new source probably notifies its subscribers straight away when the value differs. A subscriber that looks at the device and decides it needs another pair is therefore inside the outer call, somewhere between two wrappers. The inner call runs to its end and leaves everything on its pair. Then the outer call resumes, and because it works from its parameters it repoints whatever it has not reached yet to the pair that has just been replaced.

Take Rebind(cloudA, localA) with a subscriber on Name that calls Rebind(cloudB, localB). Under the present lines the inner call sets the fields to cloudB and localB and moves all ten wrappers. The outer call then goes on with DeviceType and Behavior from cloudA and with Connected through Options from localA. At the end Remote and Local return the B objects, while eight of the ten values come from A. Nothing fails, and the mix stays until somebody rebinds again.

A second case needs only the local side to change. If a subscriber on Connected answers Rebind(cloudA, localA) with Rebind(cloudA, localB), the outer call still has AutoReconnect, BundleName, BundleIdentifier, HardwareType and Options ahead of it, and all five go back to localA. Connected itself is probably right, so the device can pair a connection state from one record with options from another.

The smallest repair would be to read from the fields instead of the parameters, so the outer call finishes with the newest pair. I don't trust that for the wrapper whose move triggered the inner call. That wrapper would be rebound again while its own Rebind is still on the stack, and whether the outer half then overwrites the inner one depends on how the wrapper is built. Stopping the outer call once it notices a newer pair has the same weakness.

So I let only one call at a time touch the wrappers. A call that finds another one running stores its pair, raises a version number and returns. The running call compares that number after each wrapper, and when it has moved on it gives up the pass and starts again from the first wrapper with the stored pair. In the Name example the outer call stops after the name, makes a full pass over cloudB and localB, and all ten values agree with Remote and Local.

Finishing the stale pass before starting the new one would give the same end state with fewer checks. I prefer to leave early, because the replaced records may be on their way out and subscribers have no use for another eight values from them. It also keeps short the time in which Remote names one record and the wrappers follow another.

Deferring a call brings a danger the present code doesn't have: the running call could decide it is finished just as a call from another thread hands over its pair, and that pair would never be applied. The final version check and the clearing of the running flag therefore happen under one lock, and so does the hand-over. The lock covers only this bookkeeping. It is not held while a wrapper moves, since subscribers may run there and may wait for something else. The checks between wrappers read the number without the lock, because a late reading only delays the restart and the last check settles it.

If reading a source or moving a wrapper throws, the exception has to reach the outer caller as it does now, and the running flag must not stay set, or every later Rebind would hand its pair to a call that no longer exists. The catch clears the flag and rethrows. One limit remains: if a subscriber hands over a pair and then the same pass fails, that pair is stored but the wrappers wait for the next Rebind. I accept that, because the caller gets the exception, and swallowing it to carry on would hide a failure.

The visible difference for a caller is that an inner Rebind returns before the wrappers have moved. Code that calls it from a subscriber and reads Name on the next line may see the earlier value, while Remote and Local already give the new pair. The comments on Rebind and on those two properties have to say so. A subscriber that asks for yet another pair on every pass keeps the outer call busy without end. With the present code the same subscriber nests ever deeper, so neither form supports it.

For a rebind that nobody interrupts, the fields are still set first, the wrappers move in the same order and from the same sides, and each moves once. The signature stays as it is. MergedEntityFactory creates the device through the constructor with a remote and a local, and that call is not affected. The merged collection built there probably calls Rebind when a record is replaced, and it gets the same result as before.

A test should subscribe to Name, rebind to a first pair and call Rebind with a second pair from the callback, then check after the outer call that values from both sides match the second pair. A twin on Connected covers an interruption on the local side. I would also pin that a throwing source doesn't block the next Rebind, and that a plain rebind moves each wrapper once.

@@ -4,8 +4,9 @@
  * and platform details (Connected, AutoReconnect, BundleName, BundleIdentifier, HardwareType,
  * Options) come from the local object. Every value sits in a switchable wrapper or collection that
  * is created once in the constructor and repointed by Rebind, so callers holding those properties
- * keep the same instances across a swap. All wrappers are registered with one composite
- * disposable, which Dispose releases.
+ * keep the same instances across a swap. A Rebind that arrives while another one is running is
+ * carried out by the running one, so all values settle on the latest pair. All wrappers are
+ * registered with one composite disposable, which Dispose releases.
  */
 using Pro.Common.Components;
 using Pro.Common.Utility;
@@ -46,6 +47,14 @@
     private ICommunicationDeviceCloud _remote;
     private ICommunicationDeviceLocal _local;
 
+    /// <summary>
+    /// Guards the hand-over between overlapping Rebind calls. Never held while a wrapper is rebound,
+    /// because subscribers may run at that point.
+    /// </summary>
+    private readonly object _rebindLock = new object();
+    private bool _isRebinding;
+    private int _rebindVersion;
+
     public MergedCommunicationDevice(ICommunicationDeviceCloud remote, ICommunicationDeviceLocal local)
     {
         _remote = remote;
@@ -81,31 +90,105 @@
     public IComplexCollection<ICommunicationDeviceOption> Options => _options;
 
     /// <summary>
-    /// These return the currently stored objects, which change after each Rebind.
+    /// These return the currently stored objects, which change with each Rebind. While a Rebind is
+    /// running they already name the latest pair, even if some wrappers still follow an earlier one.
     /// </summary>
     public ICommunicationDeviceCloud Remote => _remote;
     public ICommunicationDeviceLocal Local => _local;
 
+    /// <summary>
+    /// May be called again while it is still running, for example by a subscriber. The later call
+    /// then only stores its pair and returns; the running call moves every wrapper to that pair.
+    /// </summary>
     public void Rebind(ICommunicationDeviceCloud remote, ICommunicationDeviceLocal local)
     {
-        // The fields are updated before the wrappers, so anything that reads Remote or Local
-        // during the rebind already sees the new pair.
-        _remote = remote;
-        _local = local;
+        lock (_rebindLock)
+        {
+            // The fields are updated before the wrappers, so anything that reads Remote or Local
+            // during the rebind already sees the new pair.
+            _remote = remote;
+            _local = local;
+            _rebindVersion++;
+
+            if (_isRebinding)
+                return;
+
+            _isRebinding = true;
+        }
+
+        try
+        {
+            while (!TryRebindToLatest())
+            {
+                // A later pair arrived during the pass, so the next pass starts over with it.
+            }
+        }
+        catch
+        {
+            lock (_rebindLock)
+                _isRebinding = false;
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Returns false as soon as a later Rebind call has replaced the pair this pass works on.
+    /// </summary>
+    private bool TryRebindToLatest()
+    {
+        ICommunicationDeviceCloud remote;
+        ICommunicationDeviceLocal local;
+        int version;
+
+        lock (_rebindLock)
+        {
+            remote = _remote;
+            local = _local;
+            version = _rebindVersion;
+        }
 
         _id.Rebind(remote.Id);
+        if (version != _rebindVersion)
+            return false;
         _name.Rebind(remote.Name);
+        if (version != _rebindVersion)
+            return false;
         _deviceType.Rebind(remote.DeviceType);
+        if (version != _rebindVersion)
+            return false;
         _behavior.Rebind(remote.Behavior);
+        if (version != _rebindVersion)
+            return false;
 
         // Each wrapper is rebound to the same side it was created from in the constructor.
         _connected.Rebind(local.Connected);
+        if (version != _rebindVersion)
+            return false;
         _autoReconnect.Rebind(local.AutoReconnect);
+        if (version != _rebindVersion)
+            return false;
         _bundleName.Rebind(local.BundleName);
+        if (version != _rebindVersion)
+            return false;
         _bundleIdentifier.Rebind(local.BundleIdentifier);
+        if (version != _rebindVersion)
+            return false;
 
         _hardwareType.Rebind(local.HardwareType);
+        if (version != _rebindVersion)
+            return false;
         _options.Rebind(local.Options);
+
+        // Checked and cleared under one lock, so a pair handed over at this moment is not lost.
+        lock (_rebindLock)
+        {
+            if (version != _rebindVersion)
+                return false;
+
+            _isRebinding = false;
+            return true;
+        }
     }
 
     public void Dispose() => _disposables.Dispose();
